Saving, appending or converting a file under a name that contains a subfolder, such as "videos/clip.mp4", does not work today. Only the app's files directory itself is created when missing, so a write into a subfolder that does not exist yet fails. The save methods swallow that failure and still return the path, so callers think the file exists. File names with subfolders should work for the save, PNG save and append operations: any missing folders should be created before writing. Flat names should behave exactly as they do now.

Every name-based member except GetLocalFilePath builds its path through GetPathFileFromName, which combines the external files directory with the given name. The only folder-creating step on that route is in GetPathOfFilesDir, and it handles just the root directory returned by GetExternalFilesDir(null). Path.Combine accepts a name like "videos/clip.mp4" without complaint, so the combined path points into a folder that may never have been made.

Under the present lines, SaveFile with "videos/clip.mp4" computes "<files dir>/videos/clip.mp4" and calls File.WriteAllBytes. When "videos" is missing, that throws a DirectoryNotFoundException, which the catch passes to Logs.LogEx. The method then returns the same path anyway. IsExistsFileFromName("videos/clip.mp4") afterwards gives false, and GetBytesFromPath on the returned path throws. SaveFilePng and AppendTextToFile fail the same way. The caller is never told, because all three swallow write errors by design.

The fix belongs on the write side only. I considered moving folder creation into GetPathFileFromName, since it already creates the root directory. But DeleteFile, IsExistsFileFromName and GetCacheFilePath also go through it. Creating folders there would make a mere existence check or a path lookup leave empty directories behind. So I add a small private helper that takes the full target path and creates its parent folder when it does not exist. Directory.CreateDirectory already builds every missing level, so "a/b/c.txt" works in one call. The three writing methods call this helper right before they write.

The call sits inside each existing try block. If creating the folder fails, for example because a plain file already occupies the name "videos", the failure is logged and swallowed like any other write failure. Each method keeps its one error contract. For SaveFilePng, decoding and compressing still happen outside the try and still throw to the caller as they do now. Only the folder creation joins the write inside the try.

Flat names do not change. For "photo.png", the parent of the combined path is the files directory itself. GetPathOfFilesDir has just made sure that directory exists, so the helper finds it and does nothing. The write, the returned path and the logging stay exactly as they are. The helper also checks that GetDirectoryName gave a non-empty result before acting, which covers a bare root path. A rooted name still replaces the base directory in Path.Combine, as it does today. The only difference is that a missing parent is now created rather than the write failing. That is the same treatment any other name gets.

Nothing else in the class needs to follow. DeleteFile removes the file and leaves the now possibly empty subfolder in place, which does no harm. GetListOfFilesInCacheDir still lists only the top level of the files directory, so files written into subfolders do not appear in it. I leave its result unchanged because callers rely on what it returns today. The file header comment, which says the files directory is created if missing and describes the save methods, is updated to mention subfolder names. The SaveFile summary gains a sentence saying missing subfolders are created first.

A test should save bytes under "sub/dir/file.bin" through SaveFile and check two things: IsExistsFileFromName reports true, and GetBytesFromPath on the returned path gives back the same bytes. A second case should append twice to "logs/today.txt" and read back the joined text. A third case should confirm that a flat name still round-trips and that no extra directories appear at the top level for it.

The registrations that construct FileManager directly and register it as IFileManager keep compiling and get the same object. The public surface stays the same, with no signature changes. The only change a caller can notice is that names with subfolders now produce real files instead of a returned path to nothing.

@@ -1,7 +1,9 @@
 /*
  * Saves, appends, reads, lists and deletes app files on Android, mostly inside the app-specific
  * external files directory. Members taking a bare file name build the full path through
- * GetPathFileFromName, which also creates that directory if it is missing. Members taking a path
+ * GetPathFileFromName, which also creates that directory if it is missing. A file name may hold
+ * subfolders, such as "videos/clip.mp4"; the save and append methods create any missing
+ * subfolders before writing, while lookups and deletes never create folders. Members taking a path
  * use it as given, and GetLocalFilePath alone uses the personal folder instead. The save and
  * append methods log and swallow write failures, so callers get no error from them.
  */
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Overwrites any existing file and returns the target path even when the write threw and
-        /// was only logged, so the returned path does not prove the file was written.
+        /// was only logged, so the returned path does not prove the file was written. Missing
+        /// subfolders in the name are created first.
         /// </summary>
         public string SaveFile(string filename, byte[] bytes)
         {
             var pathToNewFile = GetPathFileFromName(filename);
             try
             {
+                EnsureParentDirectory(pathToNewFile);
                 File.WriteAllBytes(pathToNewFile, bytes);
             }
             catch (Exception e)
@@ -55,6 +59,21 @@
         {
             var pathToFile = GetPathOfFilesDir();
             return System.IO.Path.Combine(pathToFile, filename);
+        }
+
+        /// <summary>
+        /// Creates every missing folder between the files directory and the target file, so a
+        /// name like "videos/clip.mp4" can be written. For a flat name the parent is the files
+        /// directory, which GetPathOfFilesDir has already made, so nothing happens. Only the
+        /// writing methods call this, so lookups and deletes leave no empty folders behind.
+        /// </summary>
+        private static void EnsureParentDirectory(string pathToFile)
+        {
+            var parentDir = System.IO.Path.GetDirectoryName(pathToFile);
+            if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
+            {
+                Directory.CreateDirectory(parentDir);
+            }
         }
 
         /// <summary>
@@ -73,6 +92,7 @@
             var pathToNewFile = GetPathFileFromName(filename);
             try
             {
+                EnsureParentDirectory(pathToNewFile);
                 File.WriteAllBytes(pathToNewFile, compressed);
             }
             catch (Exception e)
@@ -101,6 +121,7 @@
             var pathToFile = GetPathFileFromName(filename);
             try
             {
+                EnsureParentDirectory(pathToFile);
                 using (StreamWriter outputFile = File.AppendText(pathToFile))
                 {
                     outputFile.Write(text);
